When an icon is aligned to a side of the view and the border has a margin, the layout does not add up. An icon scaled to the full height or width is pushed past the opposite edge. Content next to a left or top icon runs one margin beyond the bounds, and content next to a right or bottom icon touches it. Icon and content should stay inside the border with one margin at the edge and one between them, and content size should never go negative. An alignment that resolves to no known position should centre. Views without a margin should otherwise look the same.

The trouble is in how `ComputeDrawingBounds` accounts for `Border.Margin`. The icon is scaled against `availableSize`, which starts as the full `bounds.Size`, and the margin is only applied later, when the alignment switches set `iconBounds.X` and `iconBounds.Y`. The size is therefore fixed before anyone has asked how much room the position needs.

Take inner bounds of 100x40 at the origin, a margin of 4, a 64x64 icon at a drawing scale of 1, no button frame, horizontal Center and vertical Top. Today the icon is scaled by 40/64 to 40x40, and Top then places it at Y = 4, so it ends at 44, which is 4 units below the bounds. If the content gives up height, it starts at 48 with a height of 40 - 40 - 4 = -4.

The content arithmetic has a second fault that appears even when the icon fits. With the same bounds and icon, but Left and a vertical Center, the icon covers 4 to 44 and the content starts at 48. Its width is 100 - 40 - 4 = 56, so it ends at 104. The start counts two margins while the width subtracts only one.

Right has the same missing margin, but the symptom differs. The icon sits at 56 to 96, and the content runs from 0 to 56, so it touches the icon with no gap. Top and Bottom repeat both cases on the other axis, because the vertical switch is a copy of the horizontal one with the coordinates renamed.

I could patch the four content expressions by subtracting a second margin in each. That would fix the overrun and the missing gap, but not the oversized icon, and it would leave the same arithmetic written out twice. The duplicate switches are how one mistake ended up in four places, so I prefer to state the rule once and use it for both axes.

The order of work has to change too. An Automatic alignment is resolved in this method only after the icon has been sized, and the space to reserve depends on the resolved alignment. So I resolve both alignments first, then fit the icon, then place it. The sizing code moves into a private `FitIcon`, which receives the margin to keep on each axis. It still sets `_iconBorder`, so the frame thickness is known before the icon box is built.

To share the rule, I translate each alignment into a small private `IconPlacement`: Left and Top become Near, Right and Bottom become Far, and Center and Fill keep their meaning. `PlaceOnAxis` then returns an `AxisLayout` with the start and length of both the icon box and the content. The existing `iconOnLeftRight` and `iconOnTopBottom` flags still decide whether the content gives way on an axis, exactly as they do inside the current switches.

For an icon at an edge where the content gives way, the content length becomes the axis length minus the icon box and two margins, with a floor of zero. For Near, the content start is derived from the far end, as start plus length minus content length, so the start and the length cannot disagree again. The Left example now gives content from 48 with a width of 52, ending at exactly 100. The Right example gives 0 to 52, which leaves 4 units before the icon at 56.

In the Top example, `FitIcon` has 100x36 available, so the icon becomes 36x36 and covers 4 to 40. If the content gives up height, 40 - 36 - 8 is negative, so the content has zero height and starts at 40. That is an honest answer for a view with no room left, whereas a negative height is something a text-drawing caller probably does not expect.

I reserve only one margin when fitting, the one at the aligned edge. Reserving the gap to the content as well would shrink icons further, even where the content shares the icon's space or where there is no content at all. Center and Fill reserve nothing, so an icon using those on both axes gets the size it gets today, as long as there is room to draw in.

Button mode needs some care. Today the icon gets half the width, less the frame, and that half usually leaves ample room for a margin. Subtracting the margin before halving would make framed icons narrower for no reason, so I take the smaller of half the width and the width less the margin. With no margin to keep, 80x16 bounds still give a frame of 2 and 36x12 of space. The height has no such slack, so there the margin does reduce the icon when it is aligned to the top or bottom.

Two smaller cases come along with this. Available space is floored at zero, so a view too small for its frame and margin gives a zero-sized icon rather than a negative scale. Also, an alignment that matches no case in the switches currently leaves the box at coordinate 0, wherever the bounds are. That could probably happen if the text format itself reports Automatic. The default branch now centres the icon instead.

`TelvarenTextView` derives from this class, calls `ComputeDrawingBounds(0)` and passes `IconDrawingBounds` to `DrawIcon`, so the signatures and the meaning of the stored fields must hold, and they do. What it will notice is a content box one margin narrower or shorter next to an edge icon. If it makes its own correction for the overrun, that would now count twice, which still has to be checked. `TelvarenPropertyView` sets both alignments from a UI element, so edge-aligned icons are an ordinary case.

A test should use a small subclass that exposes the content box, with a nonzero margin, and assert the icon and content extents for Left, Right, Top and Bottom, including the values above. It should also run the same alignments with a margin of 0 and an icon that fits, where the old and new formulas agree, and check that a button-mode icon is narrowed only when the margin takes more than half the width. A last case with an icon that takes the whole axis should pin the content length at zero and its start at the far edge.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws an icon inside a view's client area. ComputeDrawingBounds shrinks the client
- * bounds by the border and scales the icon down to fit. It then places the icon by its horizontal
- * and vertical alignment and stores the icon box, icon size and remaining content box in fields.
+ * bounds by the border and scales the icon down to fit, keeping the border margin free at each edge
+ * the icon is aligned to. It then places the icon by its horizontal and vertical alignment and
+ * stores the icon box, icon size and remaining content box in fields.
  * DrawIcon reads those fields, so the bounds must be computed first, as InternalDraw does. When
  * the view is neither enabled nor selected, a grey copy of the icon is built once and cached until
  * the icon changes. A subclass can enable button styling through ShowIconAsButton, which halves
@@ -25,6 +26,32 @@
     /// </summary>
     public class TelvarenIconView : TelvarenView
     {
+        #region Private types
+
+        /// <summary>
+        /// Position of the icon box along one axis, so that both axes can share the same rules.
+        /// </summary>
+        private enum IconPlacement
+        {
+            Center,
+            Near,   // Left or Top
+            Far,    // Right or Bottom
+            Fill
+        }
+
+        /// <summary>
+        /// Extent of the icon box and of the content along one axis.
+        /// </summary>
+        private struct AxisLayout
+        {
+            public float IconStart;
+            public float IconLength;
+            public float ContentStart;
+            public float ContentLength;
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -59,7 +86,8 @@
         /// </summary>
         private TelvarenVector2F _iconDrawingSize;
         /// <summary>
-        /// The part of the bounds left for other content once the icon is placed beside it.
+        /// The part of the bounds left for other content once the icon is placed beside it, less
+        /// one margin at the icon's edge and one between the icon and the content.
         /// </summary>
         private TelvarenRectangleF _contentDrawingBounds;
 
@@ -135,6 +163,9 @@
         /// <summary>
         /// Alignment between the icon and the rest of the view content (if any).
         /// </summary>
+        /// <remarks>
+        /// Left and Right keep the border margin between the icon and that edge.
+        /// </remarks>
         public TelvarenHorizontalAlignment HorizontalIconAlignment
         {
             get { return HorizontalIconAlignmentProperty.Value; }
@@ -144,6 +175,9 @@
         /// <summary>
         /// Alignment between the icon and the rest of the view content (if any).
         /// </summary>
+        /// <remarks>
+        /// Top and Bottom keep the border margin between the icon and that edge.
+        /// </remarks>
         public TelvarenVerticalAlignment VerticalIconAlignment
         {
             get { return VerticalIconAlignmentProperty.Value; }
@@ -171,11 +205,119 @@
         }
 
         /// <summary>
-        /// Content drawing bounds.
+        /// Content drawing bounds. The width or height is zero when an icon beside the content
+        /// leaves no room for it.
         /// </summary>
         protected TelvarenRectangleF ContentDrawingBounds
         {
             get { return _contentDrawingBounds; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Margin the icon keeps from the edge it is aligned to; Center and Fill keep none.
+        /// </summary>
+        private static int GetEdgeMargin(IconPlacement placement, int margin)
+        {
+            return (placement == IconPlacement.Near || placement == IconPlacement.Far) ? margin : 0;
+        }
+
+        /// <summary>
+        /// Returns the icon size, without the frame, that fits in boundsSize once the given margins
+        /// are kept free. Also sets _iconBorder, which the icon box is built from.
+        /// </summary>
+        private TelvarenVector2F FitIcon(ITelvarenImage icon, TelvarenVector2F boundsSize, int horizMargin, int vertMargin)
+        {
+            TelvarenVector2F availableSize = boundsSize;
+            availableSize.X -= horizMargin;
+            availableSize.Y -= vertMargin;
+
+            // In button mode the icon gets at most half the width, minus a frame of
+            // min(3, height/8) on each side. For example, 80x16 bounds with no margin to keep give
+            // a frame of 2 and 36x12 of space.
+            if (ShowIconAsButton)
+            {
+                availableSize.X = Math.Min(availableSize.X, boundsSize.X / 2);
+                _iconBorder = Math.Min(3, (int)boundsSize.Y / 8);
+                availableSize.X -= _iconBorder * 2;
+                availableSize.Y -= _iconBorder * 2;
+            }
+            else
+            {
+                _iconBorder = 0;
+            }
+
+            // A view too small for its margin and frame has no room for the icon at all.
+            availableSize.X = Math.Max(0.0f, availableSize.X);
+            availableSize.Y = Math.Max(0.0f, availableSize.Y);
+
+            // The native size is scaled by DrawingScale before fitting.
+            TelvarenVector2F iconSize = icon.Bounds.Size * DrawingScale;
+
+            // Scales uniformly by the tighter ratio; a 48x32 icon in 36x12 uses 0.375 and becomes
+            // 18x12. The Min clamps absorb float rounding.
+            if (iconSize.X > availableSize.X || iconSize.Y > availableSize.Y)
+            {
+                iconSize *= Math.Min(1.0f, Math.Min(availableSize.X/iconSize.X, availableSize.Y/iconSize.Y));
+                iconSize.X = Math.Min(iconSize.X, availableSize.X);
+                iconSize.Y = Math.Min(iconSize.Y, availableSize.Y);
+            }
+
+            return iconSize;
+        }
+
+        /// <summary>
+        /// Places an icon box of iconLength within start and length along one axis. The content
+        /// keeps the whole axis unless contentGivesWay is true and the icon is at an edge.
+        /// </summary>
+        private static AxisLayout PlaceOnAxis(IconPlacement placement, float start, float length,
+            float iconLength, int margin, bool contentGivesWay)
+        {
+            AxisLayout layout = new AxisLayout();
+            layout.IconLength = iconLength;
+            layout.ContentStart = start;
+            layout.ContentLength = length;
+
+            // One margin separates the icon from the edge and another from the content. For
+            // example, an icon of 20 in 100 with margin 4 leaves 72.
+            float remaining = Math.Max(0.0f, length - iconLength - 2 * margin);
+
+            switch (placement)
+            {
+                case IconPlacement.Near:
+                    layout.IconStart = start + margin;
+                    if (contentGivesWay)
+                    {
+                        // Measured back from the far end, so the content always ends there.
+                        layout.ContentStart = start + length - remaining;
+                        layout.ContentLength = remaining;
+                    }
+                    break;
+
+                case IconPlacement.Far:
+                    layout.IconStart = start + length - iconLength - margin;
+                    if (contentGivesWay)
+                    {
+                        layout.ContentLength = remaining;
+                    }
+                    break;
+
+                // Fill stretches the icon box over the full axis, while DrawIcon still centers
+                // the image in it.
+                case IconPlacement.Fill:
+                    layout.IconStart = start;
+                    layout.IconLength = length;
+                    break;
+
+                default:
+                    layout.IconStart = start + (length - iconLength) / 2;
+                    break;
+            }
+
+            return layout;
         }
 
         #endregion
@@ -225,40 +367,7 @@
                 return;
             }
 
-            TelvarenVector2F availableSize = bounds.Size;
-
-            // In button mode the icon gets half the width, minus a frame of min(3, height/8) on
-            // each side. For example, 80x16 bounds give a frame of 2 and 36x12 of space.
-            if (ShowIconAsButton)
-            {
-                availableSize.X /= 2;
-                _iconBorder = Math.Min(3, (int)bounds.SizeY / 8);
-                availableSize.X -= _iconBorder * 2;
-                availableSize.Y -= _iconBorder * 2;
-            }
-            else
-            {
-                _iconBorder = 0;
-            }
-
-            // The native size is scaled by DrawingScale before fitting.
-            TelvarenVector2F iconSize = icon.Bounds.Size * DrawingScale;
-
             int margin = Border.Margin;
-
-            // Scales uniformly by the tighter ratio; a 48x32 icon in 36x12 uses 0.375 and becomes
-            // 18x12. The Min clamps absorb float rounding.
-            if (iconSize.X > availableSize.X || iconSize.Y > availableSize.Y)
-            {
-                iconSize *= Math.Min(1.0f, Math.Min(availableSize.X/iconSize.X, availableSize.Y/iconSize.Y));
-                iconSize.X = Math.Min(iconSize.X, availableSize.X);
-                iconSize.Y = Math.Min(iconSize.Y, availableSize.Y);
-            }
-
-            // The box includes the frame on both sides; its position is set by the alignment
-            // below.
-            TelvarenRectangleF iconBounds = new TelvarenRectangleF(0, 0, iconSize.X + _iconBorder * 2, iconSize.Y + _iconBorder * 2);
-            TelvarenRectangleF contentBounds = bounds;
 
             TelvarenHorizontalAlignment horizAlignment = HorizontalIconAlignment;
             TelvarenVerticalAlignment vertAlignment = VerticalIconAlignment;
@@ -290,41 +399,24 @@
                 }
             }
 
-            // Center and Fill leave the content bounds whole, so content shares the space with the
-            // icon.
+            // Anything that is not a known position is centered.
+            IconPlacement horizPlacement;
             switch (horizAlignment)
             {
-                case TelvarenHorizontalAlignment.Center:
-                    iconBounds.X = bounds.X + (bounds.SizeX - iconBounds.SizeX) / 2;
-                    break;
-
                 case TelvarenHorizontalAlignment.Left:
-                    iconBounds.X = bounds.X + margin;
-                    if (!iconOnLeftRight)
-                    {
-                        // The content starts one margin past the icon's right edge and loses the
-                        // icon width plus one margin.
-                        contentBounds.X = iconBounds.LastX + margin;
-                        contentBounds.SizeX = bounds.SizeX - iconBounds.SizeX - margin;
-                    }
+                    horizPlacement = IconPlacement.Near;
                     break;
 
                 case TelvarenHorizontalAlignment.Right:
-                    // The icon is placed one margin in from the right edge, and the content keeps
-                    // the left part.
-                    iconBounds.X = bounds.LastX - iconBounds.SizeX - margin;
-                    if (!iconOnLeftRight)
-                    {
-                        contentBounds.X = bounds.X;
-                        contentBounds.SizeX = bounds.SizeX - iconBounds.SizeX - margin;
-                    }
-                    break;
-
-                // Fill stretches the icon box over the full width, while DrawIcon still centers
-                // the image in it.
+                    horizPlacement = IconPlacement.Far;
+                    break;
+
                 case TelvarenHorizontalAlignment.Fill:
-                    iconBounds.X = bounds.X;
-                    iconBounds.SizeX = bounds.SizeX;
+                    horizPlacement = IconPlacement.Fill;
+                    break;
+
+                default:
+                    horizPlacement = IconPlacement.Center;
                     break;
             }
 
@@ -348,41 +440,43 @@
                 }
             }
 
+            IconPlacement vertPlacement;
             switch (vertAlignment)
             {
-                case TelvarenVerticalAlignment.Center:
-                    iconBounds.Y = bounds.Y + (bounds.SizeY - iconBounds.SizeY) / 2;
-                    break;
-
                 case TelvarenVerticalAlignment.Top:
-                    iconBounds.Y = bounds.Y + margin;
-                    if (!iconOnTopBottom)
-                    {
-                        contentBounds.Y = iconBounds.LastY + margin;
-                        contentBounds.SizeY = bounds.SizeY - iconBounds.SizeY - margin;
-                    }
+                    vertPlacement = IconPlacement.Near;
                     break;
 
                 case TelvarenVerticalAlignment.Bottom:
-                    iconBounds.Y = bounds.LastY - iconBounds.SizeY - margin;
-                    if (!iconOnTopBottom)
-                    {
-                        contentBounds.Y = bounds.Y;
-                        contentBounds.SizeY = bounds.SizeY - iconBounds.SizeY - margin;
-                    }
+                    vertPlacement = IconPlacement.Far;
                     break;
 
                 case TelvarenVerticalAlignment.Fill:
-                    iconBounds.Y = bounds.Y;
-                    iconBounds.SizeY = bounds.SizeY;
-                    break;
-            }
+                    vertPlacement = IconPlacement.Fill;
+                    break;
+
+                default:
+                    vertPlacement = IconPlacement.Center;
+                    break;
+            }
+
+            // The icon is sized only now, because the margins it must keep free depend on the
+            // resolved placement.
+            _iconDrawingSize = FitIcon(icon, bounds.Size,
+                GetEdgeMargin(horizPlacement, margin), GetEdgeMargin(vertPlacement, margin));
+
+            // The icon box includes the frame on both sides.
+            AxisLayout horizLayout = PlaceOnAxis(horizPlacement, bounds.X, bounds.SizeX,
+                _iconDrawingSize.X + _iconBorder * 2, margin, !iconOnLeftRight);
+            AxisLayout vertLayout = PlaceOnAxis(vertPlacement, bounds.Y, bounds.SizeY,
+                _iconDrawingSize.Y + _iconBorder * 2, margin, !iconOnTopBottom);
 
             // The results are stored for DrawIcon and for subclasses through the bounds
             // properties.
-            _iconDrawingBounds = iconBounds;
-            _iconDrawingSize = iconSize;
-            _contentDrawingBounds = contentBounds;
+            _iconDrawingBounds = new TelvarenRectangleF(horizLayout.IconStart, vertLayout.IconStart,
+                horizLayout.IconLength, vertLayout.IconLength);
+            _contentDrawingBounds = new TelvarenRectangleF(horizLayout.ContentStart, vertLayout.ContentStart,
+                horizLayout.ContentLength, vertLayout.ContentLength);
         }
 
         protected override void InternalDraw(ITelvarenSurface surface)
